A daily line carries only a time of day, and the event fills in the date from the moment the line is parsed. That is right for lines that arrive live. It is wrong for lines read back later, for example from a stored daily file or in a test. Such a line gets today's date, or the nearest day to now, so its time label can end up days away from when it really happened, or even in the future. Callers need a way to have a line dated against a moment they choose, while the existing factory keeps dating against now.

Today the constructor of AbstractDailyEvent reads the third-from-last field with DateTime.ParseExact and the format "HH-mm-ss.fff". Because that format has no date, the parsed value lands on the current date. The constructor then compares it with DateTime.Now and shifts it by one day if the two are more than twelve hours apart in either direction. The effect is to pick the date that puts the time of day nearest to now. For a live feed this is exactly what is wanted, and the comment explains it well: 23:50 read at 00:10 is 23h40m ahead of now, so it belongs to the previous day.

The weakness is that "now" is hard-wired. The reference moment is DateTime.Now inside the base constructor, and nothing in the factory lets a caller say which moment the line belongs to. Take a line stamped 23-50-00.000 that was written late on some day D minus 3 and is parsed at 14:00 on day D. The parsed value is D 23:50, and the diff is 14:00 minus 23:50, which is minus 9h50m. That is not below minus twelve hours, so no shift happens and TimeLabel becomes D 23:50. The result is wrong by three days and lies in the future. The settings page copies TimeLabel into a displayed system date, so a wrong date here is visible. Tests that build lines from a fixed time string can also flip between two dates depending on the hour they run.

What I want is the same nearest-day rule, applied against a moment the caller supplies, while the current behaviour stays exactly as it is for every existing call. The existing NewInstance(daily, sett) keeps dating against the current time. A second NewInstance overload takes a DateTime reference and dates the line against it. For the example above, with reference D-3 23:55, the time becomes D-3 23:50 and the diff is five minutes, so no shift happens and the label is correct.

The obvious-looking route would be to pass the reference through the constructors. But the constructor is protected and each concrete event calls it with only the line. There are many such subclasses, among them the SP, DT, TA, DS, WS and CLB events and MDataEvent, plus the ones the switch builds with settings. Threading a new parameter through all of them is a wide change for a narrow need. It would also touch classes whose own parsing I do not want to disturb. So the base class keeps parsing against now at construction. Afterwards the line is dated again against the given reference.

To do that without copying the rule, I pull the nearest-day logic out of the constructor into a private static ResolveTimeLabel(time, reference). The constructor calls it with DateTime.Now. A public Rebase(reference) method calls it with the caller's moment, using the same third-from-last field of _splittedDaily. The new NewInstance overload runs the existing factory. If the result is not null, it calls Rebase and returns the event. An unknown code therefore still gives null, and the overload passes that straight through. A test that expects null for an unknown code keeps its meaning with either overload.

I make Rebase public rather than private for a reason. A caller that already holds events, for instance one that learns the file's date only after reading its lines, can re-date them without parsing again. Since it is an instance method of the base class, the factory overload may call it on an AbstractDailyEvent reference.

One detail needs care: the Kind of the resulting DateTime. ParseExact with a time-only format returns a value whose Kind is Unspecified. If I built the new value as reference.Date plus the time of day, a DateTime.Now reference would give Kind Local. That is a small but real difference for anything that formats or converts TimeLabel. So I build the date part with new DateTime(reference.Year, reference.Month, reference.Day), which is Unspecified, and add the TimeOfDay of the parsed field. The subtraction reference minus dt ignores Kind, so the comparison is the same arithmetic as before.

With reference set to DateTime.Now, the new helper does what the old lines did: today's date plus the time of day, then the same two comparisons against plus and minus twelve hours and the same one-day shifts. There is one deliberate side effect. The old code read the clock twice, once implicitly inside ParseExact and once for the diff, and right at midnight those two readings could fall on different dates. The helper reads the clock once, so the date part and the comparison always agree. Nothing else about the result changes. The status and tampers parsing above it stays untouched, and a malformed time field still throws the same FormatException from ParseExact.

Edge cases: the boundaries stay strict. A difference of exactly twelve hours is not shifted, as before, because the comparisons are still > and <. A reference that is itself near midnight behaves like the live case at midnight, and the comment's 23:50 versus 00:10 example still holds with "the reference" in place of "now". If a subclass copies _timeLabel into its own field during its constructor, Rebase would not update that copy. I expect subclasses read the time through TimeLabel, but that still has to be checked.

Besides the code, some comments have to change because they would otherwise be false. The constructor comment says the line "is given today's date", which is no longer the whole story. The class summary and the TimeLabel property should say that the date is resolved against the parse moment by default or against a supplied reference. The NewInstance documentation should point at the overload, so that someone reading stored files finds it.

What a test should pin down follows from the examples. First, a line at 23-50-00.000 passed to the new overload with a reference of 00:10 on some day should get 23:50 of the previous day. Second, the same line with a reference of 23:55 on the same day should stay on that day. Third, a line at 00-10-00.000 with a reference of 23:50 should move to the next day's 00:10. Fourth, an unknown code through the new overload should still give null. Fifth, for the default factory, the resulting TimeLabel should keep Kind Unspecified. Because these cases use fixed reference moments, they no longer depend on when the test runs, which the current tests cannot avoid.

Callers that use NewInstance(str, _dsett) today keep compiling and keep getting the same events with the same labels. The view models that read Status, Tampers and TimeLabel see no difference for live data. The only new surface is the overload and Rebase, and a stored-file reader can adopt them when it knows the file's date.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Base for one daily log line; the last three fields are always time, status and tampers.
+    /// The time carries no date: it is dated against the moment of parsing, or against a reference
+    /// moment given to the factory or to <see cref="Rebase"/>.
     /// </summary>
     public abstract class AbstractDailyEvent
     {
@@ -14,6 +16,11 @@
         protected string _dailyString;
         protected string[] _splittedDaily;
 
+        /// <summary>
+        /// Time of the line. The log has only a time of day, so the date is the one that puts the
+        /// time nearest to the reference moment: the current time by default, or the moment passed
+        /// to <see cref="NewInstance(string,MDataEventSettings,DateTime)"/> or <see cref="Rebase"/>.
+        /// </summary>
         public DateTime TimeLabel
         {
             get { return _timeLabel; }
@@ -45,16 +52,35 @@
             _splittedDaily = daily.Split(',');
             _status = UInt32.Parse(_splittedDaily[_splittedDaily.Length - 2]);
             _tampers = UInt32.Parse(_splittedDaily[_splittedDaily.Length - 1]);
-            // The line has only a time of day, so it is given today's date.
-            var dt = DateTime.ParseExact(_splittedDaily[_splittedDaily.Length - 3], "HH-mm-ss.fff",null);
-            var diff = DateTime.Now - dt;
-            // Moves the time to the nearest day: e.g. 23:50 read at 00:10 is 23h40m ahead of now
-            // and becomes yesterday's.
+            // The line has only a time of day; until told otherwise it is dated against now.
+            _timeLabel = ResolveTimeLabel(_splittedDaily[_splittedDaily.Length - 3], DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the time of day in <paramref name="time"/> (HH-mm-ss.fff) the date that puts it
+        /// nearest to <paramref name="reference"/>.
+        /// </summary>
+        private static DateTime ResolveTimeLabel(string time, DateTime reference)
+        {
+            var dt = new DateTime(reference.Year, reference.Month, reference.Day)
+                + DateTime.ParseExact(time, "HH-mm-ss.fff",null).TimeOfDay;
+            var diff = reference - dt;
+            // Moves the time to the nearest day: e.g. 23:50 read at 00:10 is 23h40m ahead of the
+            // reference and becomes the previous day's.
             if(diff > TimeSpan.FromHours(12))
                 dt += TimeSpan.FromDays(1);
             else if(diff < TimeSpan.FromHours(-12))
                 dt -= TimeSpan.FromDays(1);
-            _timeLabel = dt;
+            return dt;
+        }
+
+        /// <summary>
+        /// Dates the line again against <paramref name="reference"/>, e.g. the moment a stored daily
+        /// file was written, instead of the moment the line was parsed.
+        /// </summary>
+        public void Rebase(DateTime reference)
+        {
+            _timeLabel = ResolveTimeLabel(_splittedDaily[_splittedDaily.Length - 3], reference);
         }
 
         /// <summary>
@@ -72,6 +98,8 @@
         /// <item>TT TC VA TA: none.</item>
         /// </list>
         /// Example: "17,GB,120,118,0,0,10-15-02.250,0,0".
+        /// The time is dated against the current moment; for lines read back later use
+        /// <see cref="NewInstance(string,MDataEventSettings,DateTime)"/>.
         /// </summary>
         public static AbstractDailyEvent NewInstance(string daily,MDataEventSettings sett)
         {
@@ -148,6 +176,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as <see cref="NewInstance(string,MDataEventSettings)"/>, but dates the line against
+        /// <paramref name="reference"/> instead of the current time. Use it for lines read back from
+        /// a stored daily file, whose times belong to the day the file was written.
+        /// Unknown codes still give null.
+        /// </summary>
+        public static AbstractDailyEvent NewInstance(string daily, MDataEventSettings sett, DateTime reference)
+        {
+            var dEvent = NewInstance(daily, sett);
+            if(dEvent != null)
+                dEvent.Rebase(reference);
+            return dEvent;
+        }
+
         public override string ToString()
         {
             return GetType().Name;
